The trigger-sensor card forgets what was chosen. Each time its view is built, the spinner starts on "None", and that initial selection writes an empty ID into the shared trigger info. Paging back to this card, or having the pager rebuild it, silently wipes a trigger sensor the user already picked. When the card is shown, the spinner should reflect the sensor currently stored in the trigger info. Restoring that choice must not clear it and must not jump to the next card. Only a genuine new pick should advance the wizard.

Right now OnCreateView builds a fresh list from the sensors whose IsSelected is true, puts a "None" SensorItem at position 0, and hands the list to an ArrayAdapter. Nothing afterwards moves the spinner, so it always starts at position 0. Android reports the spinner's initial selection through ItemSelected, and _Spinner_ItemSelected treats position 0 as "no trigger sensor". It sets _TrignoTriggerInfo.TriggerSensorID to System.Guid.Empty. Since the trigger info object is shared with the base card, and probably with the other cards through the adapter, recreating this card's view wipes a choice the user made earlier.

The fix has two sides. The card has to put the spinner on the stored sensor when it is shown. The handler also has to tell a restored selection apart from a new one, because a real sensor selection calls GoNext(). If I only called SetSelection with the stored position, the restored choice would arrive in the handler and advance the wizard with no user action. The handler can tell the two cases apart without a separate "programmatic" flag. If the sensor at the selected position already has the SensorID stored in TriggerSensorID, nothing has changed, so it returns without calling GoNext. A Spinner does not raise ItemSelected when the user picks the position that is already current, so this check never swallows a real user change.

To find the position, I keep the list given to the adapter in a field, _SelSensors, instead of a local. The existing comment still holds: ToList produces a new list, so the placeholder insert leaves SensorList untouched. A small helper, FindTriggerPosition, returns 0 when there is no list or the stored ID is Guid.Empty. Otherwise it returns the FindIndex result for the matching SensorID, but only when that index is above 0. An index of -1 means not found, and index 0 would be the placeholder. The placeholder's SensorID is probably Guid.Empty by default, but the early Guid.Empty check means the code does not rely on that.

OnCreateView calls _Spinner.SetSelection(FindTriggerPosition(), false) right after the adapter is set, before the first layout. The first ItemSelected Android raises is then for the restored position, not for 0. Update() is currently empty. It is the natural hook for re-syncing the spinner when the card is refreshed while its view still exists. It does nothing when _Spinner or _SelSensors is null, which happens before OnCreateView has run. It calls SetSelection only when SelectedItemPosition differs from the computed position, to avoid pointless callbacks.

Take the case where the list holds "None", sensor A and sensor B, and the user has already chosen B. With the present code, rebuilding the view shows "None", the handler receives position 0, and TriggerSensorID becomes Guid.Empty. With the new lines, FindTriggerPosition returns 2 and the spinner opens on B. The handler receives position 2, sees B's SensorID equal to the stored ID, and returns. TriggerSensorID stays B and the card does not advance. If the user then picks A, the IDs differ, so A is stored and GoNext() runs exactly as it does today.

One edge case is a stored trigger sensor that is no longer marked IsSelected. It is not in the list, FindTriggerPosition returns 0, and the first callback clears the trigger, which is the same as today. I keep that behaviour on purpose, because a trigger on a sensor the user has deselected should not survive silently. When nothing is stored yet, the behaviour is also unchanged: the card opens on "None" and writes Guid.Empty.

Apart from moving the list into a field and adding the SetSelection call, OnCreateView is unchanged, and the constructor signature the trigger card adapter uses stays the same. The comment above GoNext() claims the card advances only after a real sensor has been stored. I need to correct it to say the sensor must also differ from the one already stored.

A test should cover four cases. Recreating the view with a stored sensor keeps TriggerSensorID and does not call GoNext. Picking a different real sensor stores it and advances. Picking "None" still clears the trigger. A stored ID that is missing from the selected sensors falls back to "None".

@@ -20,6 +20,8 @@
     {
         private Spinner _Spinner = null;
         private TextView _LabelTxt = null;
+        // Entries currently shown by the spinner, with the "None" placeholder at position 0.
+        private System.Collections.Generic.List<SensorItem> _SelSensors = null;
 
         public CardSensor(int index, TopActivity activity, VelleRel.TrignoTrigger.TrignoTriggerInfo ti, Android.Support.V4.App.FragmentPagerAdapter adapter) : base(index, activity, ti, adapter)
         {
@@ -35,17 +37,28 @@
             _LabelTxt.Text = Resources.GetString(Resource.String.msgTrigger_setSensor);
             // Only sensors with IsSelected true are offered; ToList gives a new list, so inserting
             // the placeholder below leaves SensorList unchanged.
-            var selSensors = TrignoGlobal.Singleton.Instance.SensorList.Where(x => x.IsSelected == true).ToList();
+            _SelSensors = TrignoGlobal.Singleton.Instance.SensorList.Where(x => x.IsSelected == true).ToList();
             
             // This placeholder always sits at position 0, which the selection handler reads as "no
             // trigger sensor".
             SensorItem n = new SensorItem();
             n.AliasName = "None";
-            selSensors.Insert(0, n);
-            var adapter = new ArrayAdapter(_Activity, Android.Resource.Layout.SimpleSpinnerItem, selSensors);
+            _SelSensors.Insert(0, n);
+            var adapter = new ArrayAdapter(_Activity, Android.Resource.Layout.SimpleSpinnerItem, _SelSensors);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             _Spinner.Adapter = adapter;
+            // Show the trigger sensor already stored, so rebuilding the card does not reset it to "None".
+            _Spinner.SetSelection(FindTriggerPosition(), false);
             return view;
+        }
+
+        private int FindTriggerPosition()
+        {
+            if (_SelSensors == null || _TrignoTriggerInfo.TriggerSensorID == System.Guid.Empty)
+                return 0;
+            int pos = _SelSensors.FindIndex(x => x.SensorID == _TrignoTriggerInfo.TriggerSensorID);
+            // Not found (-1) falls back to the "None" placeholder.
+            return pos > 0 ? pos : 0;
         }
 
         private void _Spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -59,13 +72,21 @@
                 return;
             }
             SensorItem selSensor = spinner.SelectedItem.Cast<SensorItem>();
+            // Restoring the stored trigger sensor keeps it but does not advance the card.
+            if (selSensor.SensorID == _TrignoTriggerInfo.TriggerSensorID)
+                return;
             _TrignoTriggerInfo.TriggerSensorID = selSensor.SensorID;
-            // The card advances only after a real sensor has been stored.
+            // The card advances only after a real sensor, different from the stored one, has been stored.
             GoNext();
         }
 
         public override void Update()
         {
+            if (_Spinner == null || _SelSensors == null)
+                return;
+            int pos = FindTriggerPosition();
+            if (_Spinner.SelectedItemPosition != pos)
+                _Spinner.SetSelection(pos, false);
         }
     }
     #endregion
